The shipyard crane is built as a weapon but has nothing to shoot, yet it still lets itself be offered units as targets and judges them like a real gun, with a huge range and a full firing cone. A crane can therefore end up engaged on a unit it can never hurt, and anything asking it about a target may be told yes. The crane should turn down every unit it is offered, including when told to override its current target, while its firing cycle keeps running as now. The comments should say so.

The crane borrows the weapon machinery only for its firing cycle. Its update forces isFiring to true before calling the base, and SpawnProjectile is empty, so the cycle turns over and nothing leaves the barrel. That part is deliberate and the comments say as much. What does not fit is CheckTarget, which hands every unit straight to base.CheckTarget along with the override flag, exactly as a weapon that could hurt something would.

The figures make this worse than a harmless leftover. The range is 201000 and the firing cone is 360, with a comment explaining that targeting is therefore not limited by facing. So whatever tests the base applies, the two that would normally rule a unit out, distance and direction, are about as permissive as they can be. A crane is probably among the easiest weapons in the game to find a target for, and it is one that can never do anything with it.

Take a unit 150000 away, offered with overrideCurrent false. Today it goes to the base, it lies inside 201000 and inside a 360 degree cone, and unless some other rule objects the answer is probably true. With the new body the answer is false. Take the same unit with overrideCurrent true: today the flag is passed along and the base probably swaps the crane's target for this one; afterwards the answer is again false and the flag has no effect. A unit 250000 away is probably refused today on range, and it is still refused.

I want the refusal in CheckTarget itself, because that is where the question is asked and the override is already there. The obvious alternative is to shrink the figures, setting range or baseDamage to zero so that the base turns units down by itself. I don't like that: it relies on how the base compares distances, a unit sitting right at the crane might still pass, and other code may read those numbers for purposes I would have to trace first. Returning false says what is meant and depends on no arithmetic.

I also considered calling the base and throwing away its answer. That would be wrong, since the base method probably records the unit as the current target before it returns, and the crane would then hold a target while claiming not to. Skipping the base call altogether is the point. It also means a null unit gets a plain false rather than whatever the base does with it, without needing a separate check.

The risk to think through is whether the crane can live without a target forever. firesWithoutTarget is already true, and isFiring is forced on each update whether or not a unit has been offered, so a crane in an empty sector already runs in exactly this state. The change makes that state permanent instead of introducing a new one. I still want to check that nothing in the base firing path expects a target to turn up eventually, but given the flag's name that is unlikely.

For callers, the shipyard creates two of these cranes, initializes them, and picks the crane out by its typeOfObject string; none of that involves targeting, so it carries on as before. The visible difference is for whatever offers units to a weapon: it now always hears no from a crane. If some code treats the shipyard as able to attack because one of its weapons accepted a unit, that answer may change too, which is the right outcome for a crane.

Several comments need to move with the behaviour. The one on the firing cone talks about targeting that no longer happens, so it should explain that the cone no longer decides anything. The class summary ought to state the refusal next to the fact that nothing is spawned, and firesWithoutTarget deserves a remark because the crane now depends on it for good. The notes on Update and SpawnProjectile should tie in as well, so nobody later restores the base call thinking it was dropped by accident.

A test should pin CheckTarget to false for a unit well inside range, with overrideCurrent both false and true, and for null. It should also run some updates after those offers and confirm that isFiring is still true and that no projectile appears, since the cycle is the one thing the crane really needs from its base.

@@ -7,9 +7,10 @@
 namespace EmpyreanFrontier
 {
     /// <summary>
-    /// Second union cruiser shipyard crane part, built on Weapon: it fires every frame but spawns
-    /// nothing. The shipyard swings it with wSpin while it builds; a renamed copy
-    /// (SCruiserShipyardCrane2B) swings the other way.
+    /// Second union cruiser shipyard crane part, built on Weapon only for its firing cycle: it
+    /// fires every frame but spawns nothing, and it refuses every unit offered as a target.
+    /// The shipyard swings it with wSpin while it builds; a renamed copy
+    /// (SCruiserShipyardCrane2B) swings the other way and refuses targets just the same.
     /// </summary>
     public class SCruiserShipyardCrane2 : Weapon
     {
@@ -27,6 +28,8 @@
             selectionSize = 0.5f;
 
             numProjectiles = 5;
+            // Must stay true: CheckTarget refuses every unit, so the crane never has a target
+            // and its firing cycle has to run without one.
             firesWithoutTarget = true;
 
             baseDamage = 200;
@@ -34,7 +37,8 @@
             chargeTime = 0;
             reloadTime = 0.1f;
             resetTime = 0.5f;
-            // A 360 degree cone, so targeting is not limited by facing.
+            // The cone, like the range above, does not decide any targeting here: CheckTarget
+            // turns every unit down before facing or distance is looked at.
             firingCone = 360;
             hasFiringSound = false;
 
@@ -46,14 +50,26 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Forced on every update, so the base always treats this weapon as firing.
+            // Forced on every update, so the base always treats this weapon as firing,
+            // even though it never has a target to fire at.
             isFiring = true;
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Refuses every unit. The crane spawns no projectiles, so no unit is a valid target for
+        /// it, however close it is and whichever way the crane faces.
+        /// </summary>
+        /// <param name="checkTarget">The unit offered as a target; never taken.</param>
+        /// <param name="overrideCurrent">
+        /// Has no effect: there is never a current target to override.
+        /// </param>
+        /// <returns>Always false.</returns>
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
-            return base.CheckTarget(checkTarget, overrideCurrent);
+            // The base is left out on purpose: it would judge the unit by range and cone as it
+            // does for an armed weapon, and could accept it.
+            return false;
         }
 
         public override void FireWeapon()
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Left empty so firing cycles produce no projectiles.
+        /// Left empty so firing cycles produce no projectiles. CheckTarget relies on this: if the
+        /// crane ever spawns something, refusing every target has to be reconsidered.
         /// </summary>
         public override void SpawnProjectile()
         {
